The stationary gunner's idle sweep can turn without limit. Over a few cycles it may end up facing a wall or turn its back on the area it is meant to guard. Designers need an option that keeps the sweep within an arc around the direction the gunner faces at spawn. The sweep should bounce back at the edges of that arc. Existing gunners should behave exactly as they do now.

In the rotate state, `rotateState` turns the gunner about its up axis by `rotateAm * Time.deltaTime` every frame. `StopIdle` re-rolls `rotateAm` to a value between -50 and 49 after each idle wait, so the facing drifts randomly from one cycle to the next. Nothing ties it to where the gunner was placed. That matters for a unit whose whole point is to stay put. A gunner set in a doorway or alcove can sweep all the way around and spend its time staring at geometry behind it. The `stationary` flag and the range fields do not limit rotation either.

I want an opt-in half-arc in degrees, measured either side of the yaw recorded in `Start`. The default is zero, which keeps the current unlimited sweep, so existing prefabs and the engagement tests keep their behaviour. I also treat 180 or more as unlimited, because `Mathf.DeltaAngle` only reports offsets in the range -180 to 180 and a half-arc that wide cannot bind anyway. I measure the offset with `Mathf.DeltaAngle(homeYaw, transform.eulerAngles.y)` rather than keeping a running total of rotation. The attack state also turns the gunner with `RotateTowards`, and a running total would miss that.

When a step would carry the gunner past the edge, I clamp the step so it lands exactly on the edge and flip the sign of `rotateAm`. The sweep then comes back the other way for the rest of that rotate window instead of sitting pressed against the limit. The gunner can also be outside the arc when it enters the rotate state, because aiming at the player during an attack ignores the arc. Snapping back would look wrong. Instead I turn it toward the nearest edge at the current sweep speed, capped so it does not overshoot. If `rotateAm` was rolled as zero, the gunner simply holds still for that cycle, the same as it does today. The doc comment on `rotateAm` has to mention that the sign can now flip at an arc edge.

Two examples, with a half-arc of 45, home yaw 0, `rotateAm` 30 and a frame of 0.5 seconds. At yaw 40 the step is 15. Today the gunner ends at 55. With the limit, 40 + 15 exceeds 45, so the step becomes 5, the gunner stops at 45, and `rotateAm` becomes -30. At yaw 100 after an attack, with a 0.1 second frame, the step magnitude is 3. Today the gunner would move further away, to 103. With the limit the step becomes -min(3, 55) = -3, so it moves to 97, heading back toward 45.

A test should place a gunner with a small half-arc, hold it in the rotate state for many frames, and assert that the yaw offset from its spawn facing never exceeds the limit. A second case should start it outside the arc and check that the offset shrinks each frame until it is inside. The existing engagement tests should pass unchanged, since the field defaults to zero.

@@ -45,9 +45,15 @@
 	public AIState aiState;
 	/// <summary>
 	/// Sweep speed in degrees per second; it is re-rolled to between -50 and 49 each time StopIdle
-	/// finishes.
+	/// finishes, and flips sign when the sweep reaches the edge of a limited arc.
 	/// </summary>
 	private int rotateAm = 25;
+	/// <summary>
+	/// Half-width in degrees of the arc the idle sweep may cover either side of the facing at Start.
+	/// Zero or less, or 180 and more, leaves the sweep unlimited.
+	/// </summary>
+	public float sweepHalfArc = 0f;
+	private float homeYaw;
 	private bool canEngage = true;
 	public float TurnRate = 150f;
 	// Use this for initialization
@@ -57,6 +63,7 @@
 		anim = GetComponent<Animator>();
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
 		enemyManager = GameObject.FindWithTag("EnemyManager").GetComponent<EnemyManager>();
+		homeYaw = transform.eulerAngles.y;
 		aiState = AIState.idle;
 	}
 
@@ -132,7 +139,21 @@
 	}
 
 	public void rotateState(){
-		transform.Rotate (Vector3.up, rotateAm * Time.deltaTime);
+		float step = rotateAm * Time.deltaTime;
+		if(sweepHalfArc > 0 && sweepHalfArc < 180){
+			float offset = Mathf.DeltaAngle(homeYaw, transform.eulerAngles.y);
+			if(offset > sweepHalfArc){
+				// Left the arc while attacking; swing back towards it at the sweep speed.
+				step = -Mathf.Min(Mathf.Abs(step), offset - sweepHalfArc);
+			}else if(offset < -sweepHalfArc){
+				step = Mathf.Min(Mathf.Abs(step), -sweepHalfArc - offset);
+			}else if(Mathf.Abs(offset + step) > sweepHalfArc){
+				// Stop at the edge of the arc and sweep back the other way.
+				step = Mathf.Clamp(offset + step, -sweepHalfArc, sweepHalfArc) - offset;
+				rotateAm = -rotateAm;
+			}
+		}
+		transform.Rotate (Vector3.up, step);
 	}
 
 	IEnumerator AttackRequest(){
